The helpers that pick a random role fighter, and those that return its ID or its position, always draw from the whole role team, including fighters who are already dead. Anything that needs a living target has to check the result and draw again, and each extra draw moves the fight's random sequence. Let callers ask for a living fighter only, for all three kinds of result, with the existing "nobody" result when no one is alive. Calls that do not ask for this must return exactly what they return today, and the lowest-HP pick must not change.

GetRandomRoleFighter, GetRandomRoleFighterId and GetRandomRolePos each walk RoleFighter, skip only null entries, and index the resulting list with m_fightRandom.Next() modulo its count. None of them looks at IsDead, and the comments on the fighter and position versions say plainly that dead fighters are included. That is fine for an effect that may land anywhere on the team, but it is of no use to a caller that wants someone who can still act or be hit.

The need already exists in this class. GetLowestHpRoleFighter falls back to a random living fighter when nobody is below full HP, and since the random helper cannot be limited to the living, it keeps a list of its own and repeats the modulo draw. So the same pick is written out four times, and the one copy that filters the dead is buried inside a method with a different job.

Retrying from outside is a poor answer. Suppose the team is A dead, B and C alive, and Next() yields 3. The present GetRandomRoleFighter computes 3 % 3 = 0 and returns A. A caller that wants a living fighter must draw again, perhaps several times, and every draw advances m_fightRandom. That generator probably feeds other fight decisions, so a varying number of draws would shift whatever follows. Filtering before the draw costs at most one number whatever the team looks like: with the living only, the list is B and C, and 3 % 2 = 1 gives C.

I add an optional bAliveOnly argument, false by default, to the three helpers. The alternative is a separate set of methods with names of their own, but that would leave even more near-identical loops to keep in step. With the argument, the filter is a single condition in GetRandomRoleFighter: an entry counts if it is not null and either the caller accepts the dead or the fighter is alive. With the default, the condition reduces to the null check that is there now, so existing C# calls get the same list and the same index.

The ID and position versions then have no reason to keep loops. They can ask GetRandomRoleFighter for a fighter and read Id or Pos from it. This is equivalent for existing calls: their lists are filled in the same order, from the same entries, with one draw over the same count. For the team above and a draw of 4, the index is 4 % 3 = 1 both before and after, so the ID and the position are still B's. When there is nobody to choose from, no number is drawn, and the results remain 0 and Vector3.zero.

GetLowestHpRoleFighter can use the new option for its fallback. Its own list holds every living, non-null fighter in RoleFighter order, which is exactly what the restricted pick collects. With B and C both at 100/100 and a draw of 3, both forms choose index 1, which is C. If one of them is at 50/100, the loop finds a target and no draw happens, as now. If everyone is dead, the restricted pick returns null without drawing, which matches the present ending.

Two edge cases deserve care. A position of Vector3.zero already means that there is no fighter, and it will now also mean that no living fighter is left when the caller restricts the pick; a caller that has to tell this apart from a fighter standing at the origin should take the fighter itself. Also, an optional argument is filled in by the C# compiler, so if any script binding looks these methods up by their exact parameter list, it needs checking. I infer that risk only from the general use of script calls in the game.

A test should fix the seed and use a team with one dead fighter and one null entry. It should pin that default calls still can return the dead fighter, that restricted calls never do, that all three helpers agree for the same draw, and that an all-dead team gives null, 0 and Vector3.zero while leaving the generator untouched. The full-HP fallback should give the same fighter as before for a given seed.

@@ -922,16 +922,16 @@
 		}
 
 		/// <summary>
-		/// Dead role fighters are not skipped; only null entries are. It returns null when the list
-		/// has no fighters.
-		/// </summary>
-		public Fighter GetRandomRoleFighter()
+		/// Dead role fighters are skipped only when bAliveOnly is true; null entries always are. It
+		/// returns null, without drawing a random number, when nobody is left to pick from.
+		/// </summary>
+		public Fighter GetRandomRoleFighter(bool bAliveOnly = false)
 		{
 			List<Fighter> list = new List<Fighter>();
 			for (int i = 0; i < RoleFighter.Count; ++i)
 			{
 				Fighter f = RoleFighter[i];
-				if (f != null)
+				if (f != null && (bAliveOnly == false || f.IsDead() == false))
 					list.Add(f);
 			}
 			if (list.Count > 0)
@@ -946,21 +946,10 @@
 		/// Does the same as GetRandomRoleFighter but returns the ID, with 0 when there are no
 		/// fighters.
 		/// </summary>
-		public uint GetRandomRoleFighterId()
-		{
-			List<uint> list = new List<uint>();
-			for (int i = 0; i < RoleFighter.Count; ++i)
-			{
-				Fighter f = RoleFighter[i];
-				if (f != null)
-					list.Add(f.Id);
-			}
-			if (list.Count > 0)
-			{
-				int nRand = m_fightRandom.Next() % list.Count;
-				return list[nRand];
-			}
-			return 0;
+		public uint GetRandomRoleFighterId(bool bAliveOnly = false)
+		{
+			Fighter f = GetRandomRoleFighter(bAliveOnly);
+			return f != null ? f.Id : 0;
 		}
 
 		/// <summary>
@@ -971,7 +960,6 @@
 		/// </summary>
 		public Fighter GetLowestHpRoleFighter()
 		{
-			List<Fighter> list = new List<Fighter>();
 			float fMinRate = 1f;
 			Fighter target = null;
 			for (int i = 0; i < RoleFighter.Count; ++i)
@@ -979,7 +967,6 @@
 				Fighter f = RoleFighter[i];
 				if (f != null && f.IsDead() == false)
 				{
-					list.Add(f);
 					float fRate = (float)f.Hp * 1f / (float)f.MaxHP;
 					if (fRate < fMinRate)
 					{
@@ -990,12 +977,7 @@
 			}
 			if (target != null)
 				return target;
-			if (list.Count > 0)
-			{
-				int nRand = m_fightRandom.Next() % list.Count;
-				return list[nRand];
-			}
-			return null;
+			return GetRandomRoleFighter(true);
 		}
 
 		/// <summary>
@@ -1033,23 +1015,12 @@
 
 		/// <summary>
 		/// Returns a random role fighter's position, or Vector3.zero when there are none. Dead
-		/// fighters are included.
-		/// </summary>
-		public Vector3 GetRandomRolePos()
-		{
-			List<Vector3> list = new List<Vector3>();
-			for (int i = 0; i < RoleFighter.Count; ++i)
-			{
-				Fighter f = RoleFighter[i];
-				if (f != null)
-					list.Add(f.Pos);
-			}
-			if (list.Count > 0)
-			{
-				int nRand = m_fightRandom.Next() % list.Count;
-				return list[nRand];
-			}
-			return Vector3.zero;
+		/// fighters are included unless bAliveOnly is true.
+		/// </summary>
+		public Vector3 GetRandomRolePos(bool bAliveOnly = false)
+		{
+			Fighter f = GetRandomRoleFighter(bAliveOnly);
+			return f != null ? f.Pos : Vector3.zero;
 		}
 
 		/// <summary>
